The message window with custom responses ignores the keys people know from an ordinary message box. No response is the default for Enter, Escape does not dismiss the window, and the message cannot be copied as a whole to pass on. Pressing Enter should choose the first response, unless focus is on another response. Escape should close the window without a choice and report -1, just as the title bar does. Ctrl+C should put the caption, message and response texts on the clipboard. Mouse use and existing calls should keep working as they do now.

The window builds its buttons at run time. ShowDialog stores the response strings, loops over them, and has AddResponseButton create a Button for each with nothing set but its Content. No button is marked as the default, and the constructor does nothing beyond InitializeComponent. So this class offers no keyboard behaviour of its own: a user can still tab to a button and press it, but the shortcuts that people expect from a message box have nothing behind them. The base window class might add some keys of its own; that has to be checked, though I think it unlikely.

I treat the three keys as one feature because they form one habit. Enter accepts, Escape dismisses, Ctrl+C takes the text away. None of them needs a new parameter. The application creates the window with an Owner, calls ShowDialog with the response strings last, and keeps the int it gets back. That call should compile unchanged, and the meaning of the number should stay as it is.

For Enter I use the platform's own IsDefault property on the first button. The loop becomes an indexed one so that AddResponseButton can be told which button is first. The first response is the usual default in a message box, and callers probably list the main answer first. IsDefault is better than moving focus to that button, because it also works while focus is on the check box. When focus is on a different response button, that button takes Enter itself, which is what a user would expect. WPF may also draw the default button with a highlight, so a small visual change is possible.

A default button raises its ordinary Click event, so the choice goes through the same btn_Click handler as the mouse. That handler is probably attached in the markup for the whole button grid, since AddResponseButton creates the buttons without naming a handler. With the responses "Yes" and "No", Enter straight after opening has no default to press today. With IsDefault set on "Yes", the same key clicks it and ShowDialog returns 0. Tabbing to "No" first and pressing Enter gives 1, both before and after.

For Escape, IsCancel on a button looks like the natural partner, but it does not fit. It would have to sit on one of the caller's responses, and Escape would then report that response's index. The class already has a value for no answer: _response starts at -1 and stays there unless a button is clicked. I therefore override OnKeyDown and call Close when Escape arrives unhandled. With "Yes" and "No", Escape gives -1, the same result as closing from the title bar, so a caller that copes with one copes with the other.

I call the base method first and then test e.Handled. This leaves room for a control inside the window, or the base class, to use Escape for its own purpose before the window closes. Because Escape ends in an ordinary Close, the check box state should travel back to the caller as it does for any other way of closing.

Ctrl+C goes through a CommandBinding for ApplicationCommands.Copy, added in the constructor. The command already carries the Ctrl+C gesture, so I do not test modifier keys by hand. It also cooperates with text controls: if the message is shown in a control that allows selection, that control probably answers Ctrl+C itself while it has focus, and selecting part of the message keeps its usual meaning. From a button or the check box, the window's binding answers.

The copied text has three parts, caption, message and responses, with a line of 27 dashes between them, much like the text a system message box gives. For the caption "Delete", the message "Delete the record?" and the responses "Yes" and "No", the clipboard gets "Delete", a dashed line, "Delete the record?", another dashed line, and "Yes   No" with three spaces between. The check box text is left out, because it is a preference and not part of the message. The response strings are copied exactly as the caller passes them.

Two edge cases need care. The parameterless ShowDialog inherited from Window is still reachable, and on that path _possibleResponses is never assigned, so joining it on Ctrl+C would throw. Starting the field as an empty array removes that. The other case is the clipboard itself: another program can hold it open, and SetText then throws an ExternalException. Bringing down a modal question over a failed copy would be out of proportion, so I catch that one exception type and leave the window open for another try.

The comments on _response and on the return value mention only clicks and the title bar, so they should cover the keys too. A test on a UI thread should pin down that Enter with focus on the check box returns 0, that Enter on the second button returns 1, that Escape returns -1 and still hands back a changed check box, and that Ctrl+C produces the three parts in order without closing the window. A single response and an empty response list are worth a case each; with an empty list there is no default button, and Escape still closes the window.

@@ -2,10 +2,14 @@
  * Shows a modal message with a caption, a "do not show again" check box and one button per
  * response string, then returns the index of the response the user chose. The ShowDialog overload
  * fills the controls, builds the buttons and blocks in Window.ShowDialog. After the window closes,
- * it copies the check box state back through the ref parameter.
+ * it copies the check box state back through the ref parameter. Enter chooses the first response,
+ * Escape closes the window without a choice, and Ctrl+C copies the texts of the window.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
@@ -17,19 +21,23 @@
     /// </summary>
     public partial class MessageBoxEx : CustomWindow
     {
-        private string[] _possibleResponses;
+        private string[] _possibleResponses = new string[0];
         /// <summary>
         /// Stays -1 unless a response button is clicked, for example when the window is closed from
-        /// its title bar.
+        /// its title bar or with Escape.
         /// </summary>
         private int _response = -1;
 
         public MessageBoxEx()
         {
             InitializeComponent();
+
+            // The Copy command brings its own Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
-        /// <returns>0-based index of the clicked button, or <code>-1</code> if the user did not click any button.</returns>
+        /// <returns>0-based index of the button chosen by mouse or keyboard, or <code>-1</code> if the user
+        /// closed the window without choosing one.</returns>
         public int ShowDialog(string message, string caption, string doNotShowAgainText,
             ref bool doNotShowAgain, params string[] possibleRespondes)
         {
@@ -39,9 +47,10 @@
             this.doNotAskChkBx.IsChecked = doNotShowAgain;
 
             _possibleResponses = possibleRespondes;
-            foreach (var response in _possibleResponses)
+            for (int i = 0; i < _possibleResponses.Length; i++)
             {
-                AddResponseButton(response);
+                // The first response is the one that Enter chooses.
+                AddResponseButton(_possibleResponses[i], i == 0);
             }
 
             this.ShowDialog();
@@ -52,9 +61,9 @@
             return _response;
         }
 
-        private void AddResponseButton(string text)
+        private void AddResponseButton(string text, bool isDefault)
         {
-            Button btn = new Button() { Content = text };
+            Button btn = new Button() { Content = text, IsDefault = isDefault };
 
             // Spacer columns go only between buttons: with three responses, the buttons land in
             // columns 0, 2 and 4, and the 10-pixel gaps take columns 1 and 3.
@@ -76,6 +85,47 @@
             this.btnGrid.Children.Add(btn);
         }
 
+        /// <summary>
+        /// Escape dismisses the window as its title bar does, so no response is recorded.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The window stays open, so the user
+                // can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Joins caption, message and response texts with dashed lines, much like a system message box.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string separator = Environment.NewLine + new string('-', 27) + Environment.NewLine;
+            return string.Join(separator, new string[]
+            {
+                this.Title,
+                this.messageTxtBx.Text,
+                string.Join("   ", _possibleResponses)
+            });
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             var btnObj = e.Source as Button;
